An effect built from several particle systems can only be tinted on its top-level system. The owning `Particles` already reaches its dependents when it initialises and stops. `SetColor`, however, changes only its own start colour. A composite effect such as sparks plus smoke therefore comes out half tinted: the dependents keep their original colours.

I want an inspector option that makes a colour multiplier also reach the dependents, so the whole effect is tinted as one. With the option off, behaviour must stay exactly as it is. Each dependent should keep its own base colour rather than copying the parent's.

Today `SetColor` assigns a new constant `MinMaxGradient` to the cached `_mainModule`, built from `_startColor * multiplyCol`, and does nothing else. The class otherwise treats `_dependentParticles` as part of the same effect. `Init` calls `Init` on each of them, and `Stop` stops each of them before it deals with its own system. Colour is the odd one out. Any caller that tints an effect has to know which child systems exist and tint them one by one, but the array is a private serialized field, so a caller cannot reach it.

I want the dependents to follow `SetColor`, but only when someone asks for it. Some dependents are probably meant to keep a fixed colour, for example white sparks under a coloured glow. Changing `SetColor` for everyone would quietly recolour existing prefabs. I will therefore add a serialized bool next to `_isFadingOutOnStop` and follow the same naming pattern. It defaults to false, so every prefab saved today behaves as before until someone ticks it.

For the propagation itself, I will pass the same multiplier to each dependent's own `SetColor`. The alternative would be to push this system's resulting colour, `_startColor * multiplyCol`, into the dependents. That would overwrite each dependent's base colour with the parent's and lose the relationship the artist built into the prefab. Passing the multiplier keeps the model that `SetColor` already documents: each instance multiplies its own cached `_startColor`. That cached value is filled in each dependent's own `Init`, which the parent's `Init` already calls. The comment in `Init` about repeated calls not compounding then holds for the dependents too, because they also multiply their cached base rather than their current colour.

Here is an example. Say this system's base colour is (1, 0.5, 0, 1), one dependent's base is (1, 1, 1, 1), and the multiplier is (0.5, 0.5, 0.5, 1). Under the present lines this system becomes (0.5, 0.25, 0, 1) and the dependent stays (1, 1, 1, 1). With the option on, this system still becomes (0.5, 0.25, 0, 1) and the dependent becomes (0.5, 0.5, 0.5, 1). Calling `SetColor` again with (1, 1, 1, 1) restores both to their bases. That is useful because `ParticleManager` appears to keep pooled arrays of `Particles` that are reused. With the option off, the dependent stays (1, 1, 1, 1) in every case, as now.

Recursion needs some thought. Because I call the dependent's public `SetColor`, a dependent that itself has dependents passes the tint further only if its own flag is set. Each level decides for itself, which matches how each prefab is configured. A cycle among dependents cannot be a new problem, since `Init` already recurses through the same array and would never finish on a cycle.

On ordering, I set this system's colour first and then return early when the option is off. That keeps the off path identical to today's single assignment. The loop runs over `_dependentParticles.Length` the same way `Init` and `Stop` do, so an empty array simply does nothing.

A calling order that is wrong today stays the same. If `SetColor` runs before `Init`, this system's `_startColor` is still the default colour, and the dependents are in the same state. The option does not make that case worse, and guarding it is not part of this task.

The header comment at the top of the class describes what `SetColor` does, so I will extend it to mention the optional pass to dependents, and I will give the new field a short summary. A test should set up a parent with one dependent whose base colours differ. It should call `SetColor` with the option on and check that each `main.startColor.color` equals its own base times the multiplier. With the option off, it should check that the dependent's colour is untouched.

@@ -3,6 +3,9 @@
  * also reach. Init caches the main module and the starting colour. SetColor multiplies that cached
  * colour instead of replacing it. Stop can shorten the life of live particles before stopping the
  * system, so they fade out sooner instead of living their full span.
+ * When _isTintingDependents is set, SetColor passes the same multiplier to every dependent
+ * Particles. Each of them multiplies its own cached colour, so a composite effect is tinted as one
+ * while every part keeps its own base colour.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 
     [SerializeField] private Particles[] _dependentParticles;
     [SerializeField] private bool _isFadingOutOnStop;
+
+    /// <summary>
+    /// When set, SetColor also tints every dependent Particles with the same multiplier.
+    /// Off by default, so dependents keep their own colour unless asked otherwise.
+    /// </summary>
+    [SerializeField] private bool _isTintingDependents;
 
     private Transform _transform;
     private ParticleSystem _particles;
@@ -69,6 +78,19 @@
     public void SetColor(Color multiplyCol)
     {
         _mainModule.startColor = new ParticleSystem.MinMaxGradient(_startColor * multiplyCol);
+
+        if (!_isTintingDependents)
+        {
+            return;
+        }
+
+        // Each dependent multiplies its own cached base colour rather than copying this one, so a
+        // dependent with a different base keeps its hue relative to this system. Whether the tint
+        // goes further down is decided by each dependent's own _isTintingDependents.
+        for (int i = 0; i < _dependentParticles.Length; i++)
+        {
+            _dependentParticles[i].SetColor(multiplyCol);
+        }
     }
 
     public void SetPosition(Vector3 pos)
